The number of key items in a stage group is meant to be adjustable, but the row is placed for exactly five. With fewer items it sits off to the left, and with more it runs past the right side of the group. Shorter or longer rows should be centred and stay inside the group, so difficulty can be tuned from that one number. The five-item row must look exactly as it does now.

Keys is presented as the setting for how many items a group holds, and the loop in Group does honour it as a count. The positions do not follow it, though. Each item goes at -600 + 300 * k with a fixed size of 160, and those numbers are only right for five items in a group 1500 wide. With Keys at 4 the centres are -600, -300, 0 and 300, so the row hangs to the left. With Keys at 6 the last centre is 900, already beyond the group's right edge at 750.

The numbers that work today give me the rule. 1500 divided by 5 is 300, so the present step is simply an equal share of the width. I take the step as that share, capped at 300 so a short row keeps its familiar spacing instead of spreading out, and I place the items symmetrically around zero. At five this gives -600, -300, 0, 300 and 600 again. At four it gives -450, -150, 150 and 450, and at six the step is 250 and the centres run from -625 to 625, with outer edges at 705.

Spacing alone is not enough for long rows, because 160-wide items start to touch once the step shrinks to that size. I keep at least 20 units between neighbours and let the item shrink only when it must. Eight items have a step of 187 and still fit at full size. Ten have a step of 150, so each becomes 130 wide and the outer edges land at 740. Shrinking everything in proportion to the step would be simpler, but it would make six items smaller for no reason. The arrow stays three quarters of the item and the text stays 20 units below its lower edge, so both reproduce 120 and -100 at the full size.

I keep the arithmetic in whole numbers, since every coordinate handed to the builder here is a whole number already. Doubling the offset before halving it matters for even counts, where the middle of the row falls between two items. Rounding costs at most a unit or so, which is harmless. The five buttons, handlers and sprite names stand for the five possible inputs rather than the length of a sequence, so they should not grow with Keys, and the summary ought to say that. Whether the play code copes with a group of another length still has to be checked before Keys is actually changed, so I leave it at 5.

A test should pin the five-item layout first: centres from -600 to 600, items of 160, arrows of 120 and text at -100. Trying Keys at 1, 4 and 10 by hand should then show a single item at zero, a centred row of full-size items, and a tight row that stays within 750 on both sides.

@@ -12,9 +12,11 @@
     public static class GyeonwooJiknyeoScene
     {
         /// <summary>
-        /// Stages sets the number of clear views and stage slots. Keys sets the items per group.
-        /// The five key buttons, handlers and sprite names are fixed arrays of five, so changing
-        /// Keys alone does not change them.
+        /// Stages sets the number of clear views and stage slots. Keys sets the items per group,
+        /// and Group centres the row for it: up to five items keep the full spacing, and longer
+        /// rows close up to stay inside the group.
+        /// The five key buttons, handlers and sprite names are fixed arrays of five. They follow
+        /// the five inputs, not the row length, so changing Keys does not change them.
         /// </summary>
         const int Stages = 3, Keys = 5;
 
@@ -89,20 +91,29 @@
             b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
         }
 
-        // A stage-group prefab: five key items in a row, each with its (hidden) key text and its arrow image last.
+        // A stage-group prefab: a centred row of Keys key items, each with its (hidden) key text and its arrow image last.
         static GyeonwooStageGroup Group(SceneBuilder b, string name)
         {
-            // The group is 1500x200, the same size as the stage container at 94, so a group laid
-            // in it fills it.
-            GameObject group = b.Prefab(name, 1500, 200);
+            // The group is 1500x200, the same size as the stage container, so a group laid in it
+            // fills it.
+            const int width = 1500, maxStep = 300, maxSize = 160, minGap = 20;
+            GameObject group = b.Prefab(name, width, 200);
+            // Each key gets an equal share of the width, but never more than maxStep, so a short
+            // row stays together. Keys shrink only when they would come closer than minGap.
+            // Five keys give a step of 300 and a size of 160.
+            int step = Mathf.Min(maxStep, width / Keys);
+            int size = Mathf.Min(maxSize, step - minGap);
             for (int k = 0; k < Keys; k++)
             {
-                // x = -600 + 300·k gives -600 to 600. With 160-wide keys, the outer edges reach
-                // ±680, inside the group's ±750.
-                GameObject key = b.Image("Key" + (k + 1), group, -600 + 300 * k, 0, 160, 160).gameObject;
-                // The key text sits below its key, spanning y -120 to -80.
-                var text = b.Text("KeyText", key, "", 0, -100, 160, 40);
-                b.Image("Arrow", key, 0, 0, 120, 120);
+                // The row is centred on 0. Five keys run from -600 to 600, and their outer edges
+                // reach ±680, inside the group's ±750.
+                int x = (2 * k - (Keys - 1)) * step / 2;
+                GameObject key = b.Image("Key" + (k + 1), group, x, 0, size, size).gameObject;
+                // The key text sits centred on the lower edge of its key's 40-high strip, 20 below
+                // the key's edge: y -100 at full size.
+                var text = b.Text("KeyText", key, "", 0, -(size / 2 + 20), size, 40);
+                // The arrow fills three quarters of the key, 120 at full size.
+                b.Image("Arrow", key, 0, 0, size * 3 / 4, size * 3 / 4);
                 b.Add<GyeonwooKeyItem>(key, ("keyText", text));
             }
             // The group prefab is handed back as its GyeonwooStageGroup component, which is what
